The heat bar gives poor feedback. It always draws the same fourth-row strip, and its width jumps in steps of 10 as heat drains, four times a second. Nothing on screen shows when the player is locked out of firing, and nothing marks where the firing threshold sits. The bar should drain smoothly but still rise at once when a shot adds heat. It should flash while firing is blocked and show a marker at the current fire limit. All of this is display only: heat values, `canFire` and `AddHeat` must behave exactly as they do now.

Today `Update` drops `heatAmount` by `HEAT_LOSS_AMOUNT` (10) each time the inherited 0.25 second timer runs out. It then sets `canFire` by comparing against `fireHeatLimit` and clamps the heat at 0. `Draw` sizes the bar straight from `heatAmount` with `380 * heatAmount / 100`, always reading from `visableRectangle`, the fourth row of the sheet. The drawn width therefore copies the stepwise logic exactly. It falls 38 pixels at a time and gives no sign of whether the player can shoot.

The gameplay rules are not the problem, and other code depends on them. The player reads `canFire`, sets `fireHeatLimit` to 1 and back to 66, and calls `AddHeat(100)` and `AddHeat(33)`. The tests assign `heatAmount` directly and check `canFire` after given tick lengths. So `heatAmount`, the decay timing, the `canFire` rule and `AddHeat`'s 79/99 limits all stay untouched. Everything new lives in separate display state: a smoothed level and a flash flag, read only by `Draw`.

For smoothing I keep a float `displayedHeat` that follows `heatAmount`. The draining case matters most. Each frame it closes a fraction of the gap, `Math.Min(1f, DISPLAY_CATCH_UP_RATE * elapsedTime)`. At 60 frames per second that is about 0.13 of the gap per frame, and a long frame can never overshoot because the factor is capped at 1. Once the gap is under half a unit it snaps exactly, so the bar settles on the true value instead of creeping toward it forever. When heat rises I set `displayedHeat` to `heatAmount` at once. Firing should show instantly, and a lag there would read as input delay. Only the drain is eased.

One alternative is to make the heat loss itself continuous, a per-second rate instead of the 10-point chunks. That would change what `heatAmount` holds after a given time. The tests pin `canFire` after a 0.26 second tick, so that route is closed. Easing only the drawn value gives the smooth look without touching the numbers.

For the lockout I flash the bar while `canFire` is false. A separate `flashTimer` counts down `FLASH_INTERVAL` (0.1 s) and toggles `flashOn`. When `canFire` is true, both reset, so the bar is steady again. The timer resets to 0, so the first locked frame flips `flashOn` to true immediately instead of waiting a tenth of a second. `Draw` picks `overheatRectangle` while `flashOn` is set and `visableRectangle` otherwise. `LoadContent` builds the overheat source from the third row of the same four-row sheet (`YPosMoveAmount * 2`), so no new asset is needed.

I use a different row rather than a colour tint for the flash. Tinting multiplies the texture colours, and depending on the strip that could look muddy. Switching rows keeps the sheet's own artwork.

The threshold marker uses a tint on purpose. Drawing a narrow slice with `Color.Black` gives a dark line whatever the strip's colours are. Its x position is the bar's left edge plus `BAR_FULL_WIDTH * fireHeatLimit / 100`, centred on its `MARKER_WIDTH`. It is drawn only for limits strictly between 0 and 100, where it falls inside the bar. With the usual limit of 66 it lands 250 pixels in, less one for centring. While the player's code has the limit at 1, the marker sits right at the start of the bar. That is a fair picture of "you can't fire until this cools off".

The magic numbers in the old draw call (20, 130, 380, 30) now appear several times: in the bar rectangle, the marker position and the marker height. So I lift them into named constants. That keeps the bar and the marker from drifting apart if someone retunes the layout later. The width formula stays the same in substance. With the drawn level at 99, `(int)(380 * 99f / 100)` is 376, as the old integer math gave, so the existing comment stays true once the level has caught up. I reword that comment to say so, and I fix the file header and the `LoadContent` comment, which both claim the bar only ever uses the fourth row.

Two concrete cases follow. Heat 76, then a 0.26 second tick: today `heatAmount` becomes 66, `canFire` is true, and the next draw is 250 pixels wide at once. Afterwards `heatAmount` and `canFire` are identical. `displayedHeat` starts at 0 on a fresh bar, so that first frame snaps it up to 66, since the target is higher. A bar already showing 76 would instead slide down from 76 over the next few frames. Heat 80 that becomes locked: today the bar just keeps stepping down. Afterwards it alternates rows every 0.1 seconds until `canFire` turns true again.

Tests should pin down the following. `heatAmount`, `canFire` and the `AddHeat` cap behave exactly as before for the same tick sequences. A bar whose heat is raised shows the new level on the next `Update`. A draining bar reaches the true value within a bounded number of frames and never goes below it. Flashing starts on the first locked frame and stops as soon as firing is allowed. Because `heatAmount` is public and tests assign it directly, the display follows such writes on the next `Update`, not immediately. That is acceptable, since `Draw` is always called after an update.

@@ -1,6 +1,8 @@
 /*
  * Tracks weapon heat that AddHeat raises and Update bleeds off over time. canFire is set while
- * heat is at or below fireHeatLimit, and the heat is drawn as a bar from the fourth texture row.
+ * heat is at or below fireHeatLimit. The heat is drawn as a bar from the fourth texture row that
+ * drains smoothly, flashes to the third row while firing is locked out, and carries a marker at
+ * fireHeatLimit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,21 @@
         public int heatAmount = 0;
         const int HEAT_MAX_ADD_AMOUNT = 33;
         const int HEAT_LOSS_AMOUNT = 10;
+        const float DISPLAY_CATCH_UP_RATE = 8f;
+        const float FLASH_INTERVAL = 0.1f;
+        const int BAR_LEFT_OFFSET = 20;
+        const int BAR_TOP = 130;
+        const int BAR_FULL_WIDTH = 380;
+        const int BAR_HEIGHT = 30;
+        const int MARKER_WIDTH = 3;
         public bool canFire = false;
         public int fireHeatLimit = 66;
+        // Level the bar is drawn at: jumps up with heatAmount, eases down as heat drains.
+        float displayedHeat = 0f;
+        // Source row used while flashing during an overheat lockout.
+        Rectangle overheatRectangle;
+        float flashTimer = 0f;
+        bool flashOn = false;
 
 
         public HeatBar(Game game, String textureName, Camera camera, Vector2 startPos)
@@ -29,8 +44,10 @@
         {
             base.LoadContent();
             YPosMoveAmount = texture.Height / 4;
-            // Always shows the fourth row of the four-row sheet.
+            // Normally shows the fourth row of the four-row sheet; the third row is used for the
+            // overheat flash.
             visableRectangle = new Rectangle(0, YPosMoveAmount * 3, texture.Width, YPosMoveAmount);
+            overheatRectangle = new Rectangle(0, YPosMoveAmount * 2, texture.Width, YPosMoveAmount);
         }
         public void Update(GameTime gameTime, Game game, Vector2 updatePos)
         {
@@ -61,6 +78,37 @@
                 heatAmount = 0;
             }
 
+            // Flash the bar while firing is locked out; steady again once canFire returns.
+            if (canFire)
+            {
+                flashOn = false;
+                flashTimer = 0f;
+            }
+            else
+            {
+                flashTimer -= elapsedTime;
+                if (flashTimer <= 0)
+                {
+                    flashOn = !flashOn;
+                    flashTimer = FLASH_INTERVAL;
+                }
+            }
+
+            // Rising heat shows at once; falling heat eases down instead of stepping by 10.
+            if (heatAmount >= displayedHeat)
+            {
+                displayedHeat = heatAmount;
+            }
+            else
+            {
+                float catchUp = Math.Min(1f, DISPLAY_CATCH_UP_RATE * elapsedTime);
+                displayedHeat += (heatAmount - displayedHeat) * catchUp;
+                if (Math.Abs(heatAmount - displayedHeat) < 0.5f)
+                {
+                    displayedHeat = heatAmount;
+                }
+            }
+
 
 
             base.Update(gameTime);
@@ -84,9 +132,19 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, matrix * camera.transformMatrix);
-            // Same width rule as the health bar: heat 99 draws 376 pixels wide, 130 units down in
-            // the bar's own frame.
-            spriteBatch.Draw(texture, new Rectangle(-texture.Width / 2 + 20, 130, 380 * heatAmount / 100, 30), visableRectangle, Color.White);
+            // Same width rule as the health bar: a drawn level of 99 is 376 pixels wide, 130 units
+            // down in the bar's own frame.
+            int barLeft = -texture.Width / 2 + BAR_LEFT_OFFSET;
+            int barWidth = (int)(BAR_FULL_WIDTH * displayedHeat / 100);
+            Rectangle source = flashOn ? overheatRectangle : visableRectangle;
+            spriteBatch.Draw(texture, new Rectangle(barLeft, BAR_TOP, barWidth, BAR_HEIGHT), source, Color.White);
+
+            // Dark marker where heat stops allowing fire.
+            if (fireHeatLimit > 0 && fireHeatLimit < 100)
+            {
+                int markerX = barLeft + BAR_FULL_WIDTH * fireHeatLimit / 100 - MARKER_WIDTH / 2;
+                spriteBatch.Draw(texture, new Rectangle(markerX, BAR_TOP, MARKER_WIDTH, BAR_HEIGHT), visableRectangle, Color.Black);
+            }
            
             spriteBatch.End();
         }
